The panorama follower gives almost no clue when it misbehaves. If the head or the reset-button object cannot be found, it fails with a bare null reference in Start and then again on every frame. A request to enable it while a confirmation view is open is dropped without a word. Nothing shows when it switches between following and paused, or what distance it measured. Each of these failures should produce a clear message that names the missing object. If setup fails, the follower should switch itself off and refuse to be re-enabled. An optional verbose mode should report state changes.

The follower does three jobs. Start looks up "MojingVrHead" and "PanoReset" by name and measures the horizontal distance from the head to the object. SetEnable enables or disables the component, but refuses to enable it while a "ConfirmationView" object exists. LateUpdate places the object on a circle of that radius and shows or hides the buttons based on the head's local pitch. None of these paths says anything about what it decided, so misbehaviour is hard to trace.

The sharpest problem is in Start. It calls `.transform` directly on the result of `GameObject.Find`. If either object is missing or inactive, the result is a NullReferenceException with no hint about which name failed. The damage does not stop there. If the head is missing, `_mojingVRHead` stays null and LateUpdate throws at `_mojingVRHead.eulerAngles` on every frame. If only "PanoReset" is missing, the head is set but `_buttons` is null, so LateUpdate throws at `_buttons.gameObject` on every frame. One missing object in a scene becomes a console full of identical exceptions.

I want Start to look up both objects first and check them together. It should log one error naming exactly the missing ones, such as "MojingVrHead", "PanoReset", or both joined by "and". It should then mark the setup as failed, disable the component and return. Disabling stops the per-frame exceptions, because LateUpdate does not run on a disabled behaviour.

Disabling alone is not enough, because SetEnable(true) could switch the component straight back on. The failed-setup flag therefore also makes SetEnable refuse to enable, with a warning. The program only calls SetEnable(false) today, from DefinitionItem and PlayPanoramaView. Disabling still always goes through, so those calls behave exactly as before. I update the comment in SetEnable so it names both reasons enabling can be refused.

The ConfirmationView refusal is deliberate, so I don't want to change it. It should simply stop being silent. A plain Debug.Log fits better than a warning here, since the refusal is expected behaviour. It is always emitted, because a dropped enable request is exactly what someone debugging "the panorama stopped following" needs to see.

The distance measurement deserves a check too. `_xDistance` is the distance between the object and the head's position brought down to the object's height. If the object sits almost directly above or below the head, the radius is close to zero. The follower would then keep the object pinned near the world origin's vertical axis instead of circling the head. I warn when the distance is below 0.001, giving the measured value. In verbose mode I also log the distance and `_targetDefaultPosition`, so the setup can be compared with what the scene author intended.

The remaining gap is the follow/pause decision in LateUpdate. Logging it every frame would flood the console, so I log only transitions. I read the local pitch once into a local and compute the same condition into a bool, `pitch < 30 && pitch > 0 || pitch > 200`. That keeps the existing comment about the bounds true, including the case where a pitch of exactly 0 falls into the else branch. The branch then tests that bool. Two fields hold the previous state and whether a state exists yet, so the first frame always reports. After that, a message appears only when the state flips. Each message carries the pitch and yaw, the values that explain the switch. The yaw in `mVRHeadRotation.y` is still intact at that point, since only x and z were zeroed above.

All of this except the error, the distance warning and the refusals sits behind a public `logDiagnostics` field that defaults to false. Production builds stay quiet, and the switch can be flipped in the inspector. Every message includes the object's name and passes `this` as context, so clicking a message in the console selects the object.

Some examples. Suppose the head pitch is 15: today the object follows and nothing is printed. With verbose mode on, the first frame reports "following at pitch 15". A later frame at pitch 40 reports "paused at pitch 40", and further frames at 40 print nothing. Now suppose the scene lacks "PanoReset". Today Start throws and LateUpdate throws again every frame. With the new code, one error reads "missing PanoReset, following is turned off", the component disables itself, and later SetEnable(true) calls log a warning instead of restarting the exceptions.

A test should pin down a few things. The pitch boundaries must be unchanged: 0, 30 and 200 pause, while 0.5, 29 and 201 follow. Repeated frames in the same state must log once. Start with a missing object must log one error naming it and leave the component disabled. SetEnable(false) must still disable in every case.

@@ -16,23 +16,47 @@
 	Transform _buttons;
 	Vector3 _targetPositionChange = new Vector3();
 
+	// Turns on state and measurement messages; errors and refusals are always logged.
+	public bool logDiagnostics = false;
+	bool _setupFailed;
+	bool _hasFollowState;
+	bool _isFollowing;
+
 	public void SetEnable(bool isEnabled)
 	{
 		
 
 		if (isEnabled)
 		{
+			if (_setupFailed)
+			{
+				Debug.LogWarning("PanoFollow on '" + name + "': enable refused, setup failed in Start.", this);
+				return;
+			}
+
 			var confirmationView = GameObject.Find("ConfirmationView");
-			// Enabling is refused while an object named "ConfirmationView" is found; disabling
-			// always goes through.
+			// Enabling is refused while an object named "ConfirmationView" is found and after a
+			// failed setup; disabling always goes through.
 			if (!confirmationView)
 			{
 				this.enabled = isEnabled;
+				if (logDiagnostics)
+				{
+					Debug.Log("PanoFollow on '" + name + "': enabled.", this);
+				}
+			}
+			else
+			{
+				Debug.Log("PanoFollow on '" + name + "': enable refused while ConfirmationView is present.", this);
 			}
 		}
 		else
 		{
 			this.enabled = isEnabled;
+			if (logDiagnostics)
+			{
+				Debug.Log("PanoFollow on '" + name + "': disabled.", this);
+			}
 		}
 
 	}
@@ -41,16 +65,36 @@
 	{
 		
 
-		_mojingVRHead = GameObject.Find ("MojingVrHead").transform;
+		var head = GameObject.Find ("MojingVrHead");
+		var buttons = GameObject.Find("PanoReset");
+		if (!head || !buttons)
+		{
+			string missing = (!head ? "MojingVrHead" : "") + (!head && !buttons ? " and " : "") + (!buttons ? "PanoReset" : "");
+			Debug.LogError("PanoFollow on '" + name + "': missing " + missing + ", following is turned off.", this);
+			_setupFailed = true;
+			this.enabled = false;
+			return;
+		}
+
+		_mojingVRHead = head.transform;
 		
 		_target = transform;
-		_buttons = GameObject.Find("PanoReset").transform;
+		_buttons = buttons.transform;
 
 		_verticalPoint = new Vector3(_mojingVRHead.position.x, _target.position.y, _mojingVRHead.position.z);
 		// Horizontal distance: the head's position is brought down to the target's height before
 		// measuring.
 		_xDistance = Vector3.Distance(_verticalPoint, _target.transform.position);
 		_targetDefaultPosition = new Vector3(_target.transform.position.x, _target.transform.position.y, _target.transform.position.z);
+
+		if (_xDistance < 0.001f)
+		{
+			Debug.LogWarning("PanoFollow on '" + name + "': horizontal distance to the head is " + _xDistance + ", the object will not circle the head.", this);
+		}
+		if (logDiagnostics)
+		{
+			Debug.Log("PanoFollow on '" + name + "': distance " + _xDistance + ", default position " + _targetDefaultPosition + ".", this);
+		}
 	}
 
     
@@ -76,7 +120,16 @@
         
 		// Following runs for local pitch strictly between 0 and 30, or above 200. A pitch of
 		// exactly 0 falls into the else branch.
-		if (_mojingVRHead.localEulerAngles.x < 30 && _mojingVRHead.localEulerAngles.x > 0 || _mojingVRHead.localEulerAngles.x > 200)
+		float pitch = _mojingVRHead.localEulerAngles.x;
+		bool following = pitch < 30 && pitch > 0 || pitch > 200;
+		if (logDiagnostics && (!_hasFollowState || following != _isFollowing))
+		{
+			Debug.Log("PanoFollow on '" + name + "': " + (following ? "following" : "paused") + " at pitch " + pitch + ", yaw " + mVRHeadRotation.y + ".", this);
+		}
+		_hasFollowState = true;
+		_isFollowing = following;
+
+		if (following)
 		{
 
 			if (_buttons.gameObject.activeSelf)
